Assigning a saved layout to the table's `Settings` can stop halfway. One general option, group state or sort index stored with an unexpected type throws, and a group state held in anything but a `List<SettingItem>` makes the setter return early. The table then keeps some of the new values, and its sort index and refresh are skipped.

Restoring should carry on past such a value: leave that one setting as it is, apply every other usable one, and still refresh. Any list of group states should be accepted. Layouts the table writes itself must restore as they do today.

The `Settings` setter takes a tree of `SettingItem` objects and applies whatever it finds by name. Every key is optional, so a partial list is a normal input. The setter is far less tolerant of a key that is present with a value of the wrong type, and that is the case I want to handle.

Most general options are read with a direct cast, such as `(bool)sItem.Value` or `(Color)sItem.Value`. The comment above the setter says so openly: any type other than the one the getter writes throws `InvalidCastException`. A null value under a bool or int key fails as well, because unboxing null throws. The font is the only option treated differently. It is tested with `sItem.Value is Font newFont` and skipped when the test fails.

The throw does harm because of where it happens. Options are assigned one after another, so an exception in the middle leaves the earlier ones changed and the later ones untouched. The columns, the group state, the sort index and the refresh steps at the end are never reached. The table is then in a mixture of two layouts, and its derived state matches neither.

The saved group state has a second way to stop early. Its value is read with `as List<SettingItem>`, and if that gives null the setter returns. The existing comment admits that the sort index and the refresh calls are skipped in that case. The consequence is out of proportion, because missing expansion flags are no reason to drop a sort index that is perfectly readable.

Take a general section where `GridColor` holds the string "Red" and `UseSticking` holds true. With the present code `Asc`, `Autosize`, `AutoSort`, `ShowUnit`, `ShowGrid` and `LineSpacing` are assigned if they are present, then the `Color` cast throws. `UseSticking` keeps its old value and nothing after it runs. With the new code the `is Color` test fails, `GridColor` keeps its current value, `UseSticking` becomes true, and the setter goes on to the columns.

Now take a `LastGroupState` group whose value is a `SettingItem[]` with one entry, "Futures" set to false, next to a sort index of 3. Today the array is not a `List<SettingItem>`, so the setter returns, "Futures" is not recorded and the 3 is lost. Afterwards the array passes the test for `IList<SettingItem>`, `groupsState["Futures"]` becomes false, `SetGroupsState` runs, and `SortIndex` is assigned 3. If the group's value were a plain string instead, the group state would be left alone and the 3 would still be applied.

The rule I settle on is the one the font already follows: a value of an unexpected type is treated like a missing key. I considered wrapping the setter in a try/finally so that the refresh always runs. That would still lose every option after the bad one, and it would refresh a half-applied layout while the exception escapes. A separate try/catch around each assignment would work, but it would also hide real failures inside the property setters. A type test in each condition confines the tolerance to the stored value itself.

I also considered replacing each block with a single assignment that falls back to the current value. It would be shorter, but it would call property setters for keys that are absent, and those setters probably do work such as marking the table for redraw. Keeping the `if` blocks means a property is still assigned only when the incoming list supplies a usable value for it.

The two selector options need more care than the bools. Their value is a `SelectItem` whose own `Value` is the integer of an enum, and the present cast converts that boxed int straight to `TableGridType` or `TableLineSpacing`. A plain `is TableGridType` test would be false for a boxed int, so it would silently ignore every layout the table writes. I therefore put the conversion in a small helper, `TryGetSelectedEnum`, which accepts an int through `Enum.ToObject` and also accepts a boxed value of the enum type, since today's cast accepts that too. It does not check whether the integer is a defined member, because the present cast does not check either, and rejecting unknown numbers would be a separate decision.

The two section containers get the same treatment. The general and column sections are passed to `SettingsHolder` after an `as` cast that may produce null, and I would rather not depend on what the holder does with null. Both sections are now entered only when the value really is an `IList<SettingItem>`. An empty column list still enters its block and still calls `ColorColumns`. Likewise, a column whose own entry is not a list keeps its current settings instead of being handed null.

Inside the group state, each entry is tested separately. If "Futures" holds true and "Options" holds the string "yes", the first is merged and the second is skipped, so "Options" keeps whatever `groupsState` already has for it. The requirement that the item itself is a `SettingItemGroup` stays, and the dictionary is still created only when it is null.

For valid layouts nothing should differ. The keys, the order of assignment and the value types are the same, and nothing in the stored form changes. Panels in the program assign saved settings straight to this property, so that matters, and so does the fact that `Table` has subclasses. The visible difference for callers is that a mistyped value no longer raises an exception from this setter. Code that relied on catching that exception would notice, though it seems unlikely that any does. The comment above the setter has to be rewritten, because its warning about `InvalidCastException` would be false.

There is a limit to this. Each column restores its own `Settings`, and a mistyped value inside a column's list is handled there. Whether that code is equally tolerant still has to be checked. If it throws, the exception will still pass through this setter, so the comment should claim only that a skipped value does not keep the refresh from running.

Tests should first pin the ordinary path: assigning the result of the getter back must leave the options, including both selector enums, and the sort index unchanged. Next come a wrong type and a null under one general key, with a check that a later key is still applied. A group state held in an array should be merged, and one held in a string should be ignored while a sort index of 3 on a table with more than three columns still takes effect. A selector holding an int and one holding the enum value itself should both give the same `ShowGrid`.

@@ -207,6 +207,33 @@
         }
 
         /// <summary>
+        /// Reads the enum chosen in a selector item. The getter stores each option's value as an
+        /// integer, so a boxed int is converted; a boxed `TEnum` is taken as it is. Any other
+        /// value gives false.
+        /// </summary>
+        private static bool TryGetSelectedEnum<TEnum>(SettingItem item, out TEnum result) where TEnum : struct, Enum
+        {
+            result = default;
+            if (!(item.Value is SelectItem selected))
+            {
+                return false;
+            }
+
+            object selectedValue = selected.Value;
+            if (selectedValue is int number)
+            {
+                result = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+            if (selectedValue is TEnum enumValue)
+            {
+                result = enumValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The getter always builds a fresh tree; the setter accepts any subset of it. Names from
         /// `GroupsSetting` are the keys on both sides, so a key renamed on one side stops
         /// round-tripping.
@@ -361,17 +388,17 @@
             }
 
             // `SettingsHolder` wraps the incoming list for lookup by name. Every key is optional,
-            // so a partial list changes only the values it contains. The casts below expect the
-            // types the getter writes (bool, `SelectItem`, `Color`, int); any other type throws
-            // `InvalidCastException`.
+            // so a partial list changes only the values it contains. A value whose type is not
+            // the one the getter writes (bool, `SelectItem`, `Color`, int) is skipped like a
+            // missing key, so it does not keep the refresh steps at the end from running.
             set
             {
                 SettingItem sItem = null;
                 var settings = new SettingsHolder(value);
 
-                if (settings.TryGetValue(GroupsSetting.GeneralSettings, out var generalSettingItem))
-                {
-                    var generalSettings = new SettingsHolder(generalSettingItem.Value as IList<SettingItem>);
+                if (settings.TryGetValue(GroupsSetting.GeneralSettings, out var generalSettingItem) && generalSettingItem.Value is IList<SettingItem> generalItems)
+                {
+                    var generalSettings = new SettingsHolder(generalItems);
                     // Besides the text font, `GlyphsFont` is rebuilt from the icon font family at
                     // the new size so glyphs scale with the text.
                     if (generalSettings.TryGetValue(GroupsSetting.Font, out sItem) && sItem.Value is Font newFont) 
@@ -380,66 +407,64 @@
                         GlyphsFont = new Font(Resources.Fonts.IconsFont9.FontFamily, Font.Size);
                     }
 
-                    if (generalSettings.TryGetValue(GroupsSetting.HederUnderlying, out sItem))
-                    {
-                        Asc = (bool)sItem.Value;
-                    }
-
-                    if (generalSettings.TryGetValue(GroupsSetting.AutoSizeColumns, out sItem))
-                    {
-                        Autosize = (bool)sItem.Value;
-                    }
-
-                    if (generalSettings.TryGetValue(GroupsSetting.AutoSort, out sItem))
-                    {
-                        AutoSort = (bool)sItem.Value;
-                    }
-
-                    if (generalSettings.TryGetValue(GroupsSetting.ShowUnit, out sItem))
-                    {
-                        ShowUnit = (bool)sItem.Value;
-                    }
-
-                    if (generalSettings.TryGetValue(GroupsSetting.ShowGrid, out sItem))
-                    {
-                        // The selector's value is the chosen `SelectItem`, whose `Value` is the
-                        // enum integer set in the getter's option list.
-                        ShowGrid = (TableGridType)((SelectItem)sItem.Value).Value;
-                    }
-
-                    if (generalSettings.TryGetValue(GroupsSetting.LineSpacing, out sItem))
-                    {
-                        LineSpacing = (TableLineSpacing)((SelectItem)sItem.Value).Value;
-                    }
-
-                    if (generalSettings.TryGetValue(GroupsSetting.GridColor, out sItem))
-                    {
-                        GridColor = (Color)sItem.Value;
-                    }
-
-                    if (generalSettings.TryGetValue(GroupsSetting.UseSticking, out sItem))
-                    {
-                        UseSticking = (bool)sItem.Value;
-                    }
-
-                    if (generalSettings.TryGetValue(GroupsSetting.FGroupIndex, out sItem))
-                    {
-                        this.fGroupIndex = (int)sItem.Value;
+                    if (generalSettings.TryGetValue(GroupsSetting.HederUnderlying, out sItem) && sItem.Value is bool newAsc)
+                    {
+                        Asc = newAsc;
+                    }
+
+                    if (generalSettings.TryGetValue(GroupsSetting.AutoSizeColumns, out sItem) && sItem.Value is bool newAutosize)
+                    {
+                        Autosize = newAutosize;
+                    }
+
+                    if (generalSettings.TryGetValue(GroupsSetting.AutoSort, out sItem) && sItem.Value is bool newAutoSort)
+                    {
+                        AutoSort = newAutoSort;
+                    }
+
+                    if (generalSettings.TryGetValue(GroupsSetting.ShowUnit, out sItem) && sItem.Value is bool newShowUnit)
+                    {
+                        ShowUnit = newShowUnit;
+                    }
+
+                    if (generalSettings.TryGetValue(GroupsSetting.ShowGrid, out sItem) && TryGetSelectedEnum(sItem, out TableGridType newShowGrid))
+                    {
+                        ShowGrid = newShowGrid;
+                    }
+
+                    if (generalSettings.TryGetValue(GroupsSetting.LineSpacing, out sItem) && TryGetSelectedEnum(sItem, out TableLineSpacing newLineSpacing))
+                    {
+                        LineSpacing = newLineSpacing;
+                    }
+
+                    if (generalSettings.TryGetValue(GroupsSetting.GridColor, out sItem) && sItem.Value is Color newGridColor)
+                    {
+                        GridColor = newGridColor;
+                    }
+
+                    if (generalSettings.TryGetValue(GroupsSetting.UseSticking, out sItem) && sItem.Value is bool newUseSticking)
+                    {
+                        UseSticking = newUseSticking;
+                    }
+
+                    if (generalSettings.TryGetValue(GroupsSetting.FGroupIndex, out sItem) && sItem.Value is int newGroupIndex)
+                    {
+                        this.fGroupIndex = newGroupIndex;
                     }
                 }
                 // Column groups are matched to columns by `HeaderKey`; keys with no matching
                 // column are ignored. `ColorColumns` runs once, after all column settings are
                 // assigned.
-                if (settings.TryGetValue(GroupsSetting.Columns, out var columnsItem))
-                {
-                    var columnsSettings = new SettingsHolder(columnsItem.Value as IList<SettingItem>);
+                if (settings.TryGetValue(GroupsSetting.Columns, out var columnsItem) && columnsItem.Value is IList<SettingItem> columnItems)
+                {
+                    var columnsSettings = new SettingsHolder(columnItems);
 
                     foreach (var row in columnsSettings)
                     {
                         var column = columns.FirstOrDefault(c => c.HeaderKey == row.Key);
-                        if (column != null)
-                        {
-                            column.Settings = row.Value.Value as IList<SettingItem>;
+                        if (column != null && row.Value.Value is IList<SettingItem> ownSettings)
+                        {
+                            column.Settings = ownSettings;
                         }
                     }
                     ColorColumns();
@@ -451,23 +476,18 @@
                 if (settings.TryGetValue(GroupsSetting.LastGroupState, out sItem))
                 {
                     var gr_sItem = sItem as SettingItemGroup;
-                    if (gr_sItem != null)
-                    {
-                        var gr_sItem_list = gr_sItem.Value as List<SettingItem>;
-                        if (gr_sItem_list == null) 
-                        {
-                            // If the group's value is not a `List<SettingItem>`, the setter
-                            // returns here. The sort index and the refresh calls below are then
-                            // skipped.
-                            return;
-                        }
+                    if (gr_sItem != null && gr_sItem.Value is IList<SettingItem> groupItems)
+                    {
                         if (groupsState == null) 
                         {
                             groupsState = new Dictionary<string, bool>();
                         }
-                        foreach (var item in gr_sItem_list)
-                        {
-                            groupsState[item.Name] = (bool)item.Value;
+                        foreach (var item in groupItems)
+                        {
+                            if (item.Value is bool expanded)
+                            {
+                                groupsState[item.Name] = expanded;
+                            }
                         }
                         this.SetGroupsState();
                     }
@@ -475,9 +495,9 @@
 
                 // The sort index is assigned through the property; the bound check then reads the
                 // `sortIndex` field.
-                if (settings.TryGetValue(GroupsSetting.SortIndex, out sItem))
-                {
-                    SortIndex = (int)sItem.Value;
+                if (settings.TryGetValue(GroupsSetting.SortIndex, out sItem) && sItem.Value is int newSortIndex)
+                {
+                    SortIndex = newSortIndex;
                 }
 
                 // A sort index at or past the column count is reset to 1. For example, with 5
